Reading a serialized UnionEvent should not count as editing it. Today the values the serializer fills in go through the same setters as a caller's changes. Each one asks the change tracker to move to Modified unless its state is Added or Deleted, and the key properties can refuse the value if the tracker is already tracking. An event sent as Unchanged should come out Unchanged, with its key filled in whatever the tracker's condition. Edits made after reading must behave as now: same Modified marking, same key exceptions and messages. PropertyChanged notifications should stay as they are.

The setters of this class have two kinds of caller. One is application code, which assigns a property because it wants to change the event. The other is the serializer, which assigns the same property because it is rebuilding an event that already existed somewhere else. The present lines treat both alike, and that is the weakness I want to remove.

The clearest case is OnPropertyChanged. It looks at the tracker's state and, if that is neither Added nor Deleted, assigns ObjectState.Modified. Nothing in that condition asks whether the object is still being read. Yet the class has an IsDeserializing property, and its comment says it exists so that subclasses can tell when they run during deserialization. The base class itself does not consult it at the point where the answer matters most.

Order makes this concrete. The data contract serializer writes members by name when no explicit order is given, so the ChangeTracker member probably arrives ahead of ControllerName, DateTime, OwnerSiteUID, Type and UID. From then on every later setter works against the tracker that came with the event, not against a fresh one, and a state request made by those setters lands on the state that was just restored.

Take an event sent with its tracker in state Unchanged and ControllerName "Gate 3". The field starts as null, so the setter sees a difference, stores "Gate 3" and calls OnPropertyChanged. The state is Unchanged, which passes both comparisons, and the code assigns Modified. Nobody edited anything, but the entity has told its tracker that somebody did. With the new condition the same call finds IsDeserializing true, skips the assignment, and the state is still Unchanged when reading ends.

The tracker may itself ignore a state assignment while tracking is off, and that still has to be checked. If it does, the damage is masked today, but only because another class compensates for a wrong request made here. I would rather have the entity stop making the request, because the entity is the one that knows it is being read. If the tracker does not ignore it, a consumer that saves everything marked Modified would probably write back rows that never changed.

The four key setters have the same blind spot in a harsher form. Each one throws InvalidOperationException when ChangeTrackingEnabled is true and the state isn't Added. The comment in the deserialized callback explains that tracking is turned on last so that these guards don't reject incoming values. That covers the switch this class throws itself, but not a tracker that arrives with tracking already on. Suppose such a tracker is Unchanged and a non-empty UID is read after it: the present guard throws, and the event can't be read at all. With the new lines the guard returns early and the UID is stored. I expect trackers normally arrive with tracking off, so this is the rarer of the two cases, but it has the same cause.

The simplest alternative would be to return from OnPropertyChanged immediately while reading. I decide against that because it would also suppress the PropertyChanged notification, and a subclass that hooks up early could conceivably rely on it. The need is about tracking state, so I only gate the state assignment. Another option is to have the serializer write to the fields instead of the properties, but moving the contract attributes to the fields risks altering member names in the serialized form, which has to stay as it is.

For the keys I could add the IsDeserializing test to each of the four conditions. That would leave a longer condition written four times, beside four copies of a long message that differ only in the property name. Since all four have to learn the same new rule, I put the rule in one private method, EnsureKeyCanChange, which takes the property name and builds the message around it. The resulting text is identical to the existing one for UID, DateTime, Type and OwnerSiteUID, so anything that compares the message keeps working. The call stays inside the inequality check and ahead of the field assignment, so setting an equal value still passes and a refused value is still never stored.

Testing IsDeserializing first has a small useful side effect. The condition no longer touches ChangeTracker while reading, so the setters that run before the tracker member arrives don't need a tracker at all. If the serialized form carries none, the deserialized callback still reaches for ChangeTracker when it enables tracking, and that is the existing behaviour.

The end of reading needs no new order. The callback sets IsDeserializing to false and then enables tracking, so from the first assignment a caller can make, both the guards and the Modified marking are back in force. For example, setting ControllerName from "Gate 3" to "Gate 4" on the event above requests Modified as before, and giving it a different UID throws as before. An event that arrives Added or Deleted keeps its state under either version, because those two states were already exempt.

A few comments have to follow. The header describes OnPropertyChanged and the key setters without any exception for reading, the summary on IsDeserializing speaks only of subclasses, and the callback's comment credits the late switch alone with keeping the guards quiet. I bring all three in line, otherwise the next reader would take the flag for something only subclasses care about.

A test should serialize an event whose tracker is Unchanged, read it back, and check that the state is still Unchanged and that all members have their values. It should then change ControllerName and expect Modified, and on a freshly read event try each of the four key properties and compare the full exception message. A second test can call OnDeserializingMethod directly, attach an Unchanged tracker with tracking enabled, and assign the keys and ControllerName. That pins the rule without depending on member order or on how the tracker treats a state change while tracking is off.

@@ -4,7 +4,9 @@
  * Every setter compares with the stored value and does nothing when they are equal. Otherwise it
  * calls OnPropertyChanged, which marks the tracker Modified unless it is Added or Deleted, then
  * raises PropertyChanged. The four key setters also throw once tracking is enabled and the state
- * isn't Added. A move to Deleted calls ClearNavigationProperties, which does nothing here.
+ * isn't Added. Values filled in during deserialization are not edits: they neither mark the
+ * tracker Modified nor run into the key guard. A move to Deleted calls ClearNavigationProperties,
+ * which does nothing here.
  */
 using static RALNONO.Common.Collective.Constants;
 using System;
@@ -38,10 +40,7 @@
                 {
                     // Key guard: once tracking is on, UID may change only in the Added state.
                     // Setting the same value again passes, because the equality check comes first.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("UID");
                     _uID = value;
                     OnPropertyChanged("UID");
                 }
@@ -61,10 +60,7 @@
                 {
                     // DateTime is a key part under the same rule as UID, so a tracked Unchanged
                     // event can't be re-timestamped.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'DateTime' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("DateTime");
                     _dateTime = value;
                     OnPropertyChanged("DateTime");
                 }
@@ -84,10 +80,7 @@
                 {
                     // Type is also a key part. String != is ordinal, so a change of letter case
                     // alone counts as a change and is guarded.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'Type' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("Type");
                     _type = value;
                     OnPropertyChanged("Type");
                 }
@@ -143,10 +136,7 @@
                 {
                     // OwnerSiteUID is the fourth key part and is guarded like UID, whereas
                     // AdditionalSites and the name fields below can be edited freely.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'OwnerSiteUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("OwnerSiteUID");
                     _ownerSiteUID = value;
                     OnPropertyChanged("OwnerSiteUID");
                 }
@@ -204,11 +194,33 @@
             }
         }
     
+        /// <summary>
+        /// Throws when a key part of a tracked event is changed outside the Added state. Values
+        /// filled in during deserialization restore the key rather than change it, so they always
+        /// pass, whatever the condition of the tracker that came with the event.
+        /// </summary>
+        private void EnsureKeyCanChange(String propertyName)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Records an edit in the tracker state and raises the notification. During
+        /// deserialization only the notification is raised.
+        /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // For example, changing ControllerName on an Unchanged event sets Modified, but on an
-            // Added event the state stays Added.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            // Added event the state stays Added. While deserializing, the setters run after the
+            // tracker may already have been read, so its state must be left as it arrived.
+            if (!IsDeserializing && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
@@ -276,7 +288,9 @@
         }
 
         /// <summary>
-        /// Protected so subclasses can tell when they run during deserialization.
+        /// True while the serializer fills in the members, so that the setters don't take the
+        /// values read for edits. Protected so subclasses can tell when they run during
+        /// deserialization.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -290,8 +304,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
-            // Tracking turns on only after all members are read, so the key guards don't reject
-            // values filled in during deserialization.
+            // From here on assignments count as edits again. Tracking turns on only after all
+            // members are read, so the key guards and the Modified marking apply to the complete
+            // event.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
